The tests say that a control with nothing attached throws instead of reaching a printer, but only one call shows it: the string-returning, argument-free LBIDRQ. Nothing shows the same for numeric methods, methods with arguments, or methods that take none and return a number. Nothing shows that a call on an unattached control never reaches the printer of another, attached control. The tests also never call one method twice, so nobody checks that each call is journaled or that a replaced answer takes effect. Both behaviours should be pinned down.

Today every Fact works on a control that the constructor attaches to a fresh PrinterStandIn. Each test stores answers under method names, calls a few methods once each, and compares the rendered Journal with the expected calls in order. The only test of the unattached case builds a second AxThermalLib and asserts that LBIDRQ throws AxHost.InvalidActiveXStateException, whose ToString reads "Invoke:LBIDRQ".

That single case is narrow. LBIDRQ takes no arguments and returns a string. It does not show that a method returning a number throws in the same way, such as THLClosePort. It does not show the same for one that takes one argument, such as LBFEED(5), or several, such as LBDSP(1, "Suma", "7.90"). The comment in the existing unattached test promises "Invoke:" followed by the name of the method that was called. One method name cannot tell that apart from a message that happens to be right for LBIDRQ. The test also never checks that the failed calls leave no trace on the attached printer that this.thermal carries in the same test instance. If calls leaked across controls, the journals in the other tests could mislead.

So I add a second unattached Fact after the existing one. It asserts "Invoke:THLClosePort", "Invoke:LBFEED", "Invoke:THLReceiveAll" and "Invoke:LBDSP" for the four calls. It ends with Assert.Empty on this.printer.Journal. Journal already supports Select, so it is enumerable and Assert.Empty accepts it. I keep the existing LBIDRQ test untouched rather than widening it into a Theory. Its name and assertion stay, and a Theory would need a way to pass calls as data, which the file has no pattern for. A plain Fact with one Assert.Throws per call fits the file's style.

The second gap concerns repeated calls. Every test calls each method at most once. So a stand-in that only recorded the latest call per method, or fixed the answer at the first lookup, would still pass everything here. A status poll is exactly the kind of call that repeats in use. The new Fact stores "1;0;0;23" under LBFSTRQ and calls LBFSTRQ(23), expecting that string. It then stores "1;0;0;24" and calls LBFSTRQ(24), expecting the new string. Next it calls LBFEED(1) twice with no stored answer, expecting 0 both times. The journal must read LBFSTRQ(23), LBFSTRQ(24), LBFEED(1), LBFEED(1). Identical consecutive entries show that duplicates are kept, and the two LBFSTRQ entries show each call's own argument. I place this test before the unattached tests so the header's "last tests" wording stays true.

For a concrete example, take the second LBFSTRQ call. If the stand-in read answers when each call happens, it returns "1;0;0;24" and the journal holds both polls. If it cached the first answer, the assertion would see "1;0;0;23" and fail. For the unattached control, LBFEED(5) today has no test at all. Under the new Fact it must throw with ToString "Invoke:LBFEED", and this.printer.Journal must stay empty.

Two comments become false or incomplete. The file header says "The last test shows" that an unattached control throws. I change it to the plural, add "whatever method is called", and add a sentence on repeated calls. The constructor comment also says "the last test shows", and I put that in the plural too. No existing assertion is loosened. Every current Fact keeps its calls and expected journal.

The edge case I watch is that replacing an answer relies on the Answers indexer overwriting an entry. The file already assigns through that indexer, so assigning the same key twice is an ordinary dictionary set. The empty-journal check relies on the attached printer being fresh per test, and the xUnit comment on the thermal field states that it is.

@@ -3,8 +3,9 @@
  * arguments unchanged and returns that printer's answer. Each test first stores answers in
  * PrinterStandIn.Answers under a method name. It then calls the control's methods in sequence and
  * compares the whole Journal, rendered as text, with the expected calls in the same order. Calls
- * with no stored answer are expected to return 0. The last test shows that a control with nothing
- * attached throws instead.
+ * with no stored answer are expected to return 0. A method called more than once is journaled once
+ * per call and returns whatever answer is stored at the time. The last tests show that a control
+ * with nothing attached throws instead, whatever method is called.
  */
 namespace Tests
 {
@@ -26,8 +27,8 @@
 
         public AxThermalLibTests()
         {
-            // Attaching has to happen before any method is called on the control; the last test
-            // shows that an unattached control throws.
+            // Attaching has to happen before any method is called on the control; the last tests
+            // show that an unattached control throws.
             this.printer = PrinterStandIn.AttachTo(this.thermal);
         }
 
@@ -153,6 +154,20 @@
         }
 
         [Fact]
+        public void RepeatedCallsAreEachJournaledAndTakeTheCurrentAnswer()
+        {
+            // A method called more than once gets one journal entry per call, even with the same
+            // arguments, and an answer replaced between calls is what the next call returns.
+            this.printer.Answers["LBFSTRQ"] = "1;0;0;23";
+            Assert.Equal("1;0;0;23", this.thermal.LBFSTRQ(23));
+            this.printer.Answers["LBFSTRQ"] = "1;0;0;24";
+            Assert.Equal("1;0;0;24", this.thermal.LBFSTRQ(24));
+            Assert.Equal(0, this.thermal.LBFEED(1));
+            Assert.Equal(0, this.thermal.LBFEED(1));
+            Assert.Equal(new[] { "LBFSTRQ(23)", "LBFSTRQ(24)", "LBFEED(1)", "LBFEED(1)" }, this.Calls());
+        }
+
+        [Fact]
         public void WithNoPrinterAttachedAMethodThrowsNamingIt()
         {
             AxThermalLib unattached = new AxThermalLib();
@@ -161,5 +176,19 @@
             // was called.
             Assert.Equal("Invoke:LBIDRQ", Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.LBIDRQ()).ToString());
         }
+
+        [Fact]
+        public void WithNoPrinterAttachedEveryKindOfMethodThrowsNamingIt()
+        {
+            AxThermalLib unattached = new AxThermalLib();
+            // The same holds for methods that return a number and for those that take no, one or
+            // several arguments, and none of these calls reaches the printer attached to the
+            // control built for this test.
+            Assert.Equal("Invoke:THLClosePort", Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.THLClosePort()).ToString());
+            Assert.Equal("Invoke:LBFEED", Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.LBFEED(5)).ToString());
+            Assert.Equal("Invoke:THLReceiveAll", Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.THLReceiveAll(500)).ToString());
+            Assert.Equal("Invoke:LBDSP", Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.LBDSP(1, "Suma", "7.90")).ToString());
+            Assert.Empty(this.printer.Journal);
+        }
     }
 }
